The profile list can only grow. Profiles can be appended to the list and checked for an existing name, but an entry cannot be taken out again, renamed, or put in a different position. Since the main form shows the profiles by their position in the list, the only way to tidy it up today is to edit the list file by hand.

The list should support removing an entry, renaming one, and moving one to a chosen position, with each change saved at once. A call should report whether it did anything, and a rename must never leave two entries with the same name.

Today the list-file side of XmlRW has three operations. ReadDataBase loads the file and fills ConfigNames and ConfigIcons in parallel from the ConfigFile elements, in file order. TraversalConfigFiles reloads the list and sets isSameConfigFile using List.Contains. WriteMenu appends a new ConfigFile element after the existing ones and saves. Nothing takes an element away, changes its Name attribute, or reorders it. The main form walks the list by index i up to ConfigFilesNum and passes ConfigNames[i] and ConfigIcons[i] on, so the file order is the display order. That makes reordering a real need and not only a cosmetic one.

I want three public operations on the list file: remove an entry by name, rename an entry, and move an entry to a zero-based position among the ConfigFile entries. Each follows the file's existing pattern. It loads the document from disk, changes it, and saves straight back, just as WriteMenu and EditConfigValue do. Nothing stays open between calls.

I identify entries by name, not by index. The import path already works with names and checks them through TraversalConfigFiles, so names are what callers hold. An index would also go stale the moment another operation changed the file. I add a small private helper that returns the first ConfigFile element whose Name attribute equals the given name, or null. Its comparison is the plain ordinal string equality that List.Contains uses in TraversalConfigFiles, so "office" and "Office" stay different names here too, as the comment there already says. The helper returns the first match because WriteMenu never refused duplicates, so older list files may contain two entries with the same name. Taking the first one matches what a caller sees as the first hit in ConfigNames.

After a successful change, each operation calls ReadDataBase on the same file. That refreshes ConfigNames, ConfigIcons and ConfigFilesNum, exactly as TraversalConfigFiles does before it sets its flag. Callers then read the fields after the call, as the header comment already describes for the other methods. A caller that has just removed an entry and then loops up to ConfigFilesNum therefore cannot index past the end of the lists. When an operation fails and the file is left untouched, I don't reload. The fields keep whatever they held, and the false return tells the caller that nothing changed.

Each operation returns a bool rather than throwing. EditConfigValue throws a NullReferenceException when its path is missing, and I don't want to copy that for a name that is simply absent from the list. For a form it is an ordinary outcome, for example when the list was edited in the meantime, and a bool is easy to test.

RemoveMenu finds the element, takes it out of the document element, saves, and reloads. It removes only the list entry. The profile file that the entry stands for stays on disk, because this class never deletes files, and whether to delete one is the caller's decision. I state this in the doc comment. With a list of Office, Game, Work, removing "Game" leaves Office, Work, and ConfigFilesNum drops from 3 to 2. Removing "Missing" returns false and saves nothing.

RenameMenu refuses in two cases: the old name is not in the list, or the new name already belongs to some entry. The second rule is the same guard that import applies through isSameConfigFile before it calls WriteMenu. Without it, a rename could create the very duplicate that import works to avoid. Renaming an entry to its own name is allowed. It passes the guard because NewName equals OldName, sets the attribute to the value it already has, and saves. Only the Name attribute changes. The Icon attribute and the entry's position stay as they are. With Office, Game, renaming "Game" to "Office" returns false, while renaming "Game" to "Play" gives Office, Play.

MoveMenu needs the most care. It collects the ConfigFile entries with the same SelectNodes("ConfigFile") query that ReadDataBase uses. It finds the first entry with the given name, and it rejects a missing name or a position outside 0 to Count − 1. It reads both the moving node and the node currently at the target position before it touches the tree, so later mutation cannot disturb the lazily evaluated node list. Moving toward the end inserts the entry after the target node. Moving toward the front inserts it before the target. XmlNode.InsertBefore and InsertAfter detach a node that is already in the tree before placing it, so no separate removal step is needed. A move to the position the entry already holds returns true without saving.

Positions count only ConfigFile elements, not every child of the root. A comment or other element between entries therefore cannot shift the result, because both anchors are ConfigFile elements.

Here is a worked example for the move. Take Office, Game, Work. MoveMenu with "Work" and 0 has an old index of 2 and a target of 0, so Work goes before Office, giving Work, Office, Game. MoveMenu with "Office" and 2 has an old index of 0 and a target of 2, so Office goes after Work, giving Game, Work, Office. In both cases the entry ends up at exactly the position requested, and the other entries keep their relative order. A position of 3 or −1 on that three-entry list returns false. Today, none of these orders can be reached without editing the file.

Existing behaviour stays as it is. ReadDataBase, TraversalConfigFiles and WriteMenu keep their lines, and the profile-file readers and editors are untouched. Every existing call therefore compiles and returns what it does now. I update the header comment so that it names the new operations among the ones that reload the fields. The doc on the parallel lists gets a note that these operations refresh them. The WriteMenu comment still says that a new entry lands last, which stays true, and I add that it can be moved afterwards.

Tests should pin down the following. Removal returns true, drops exactly the named entry, and leaves ConfigNames and ConfigIcons aligned. Removal of an unknown name returns false, and the file's bytes stay unchanged. When names are duplicated, only the first entry is removed. Rename is refused for a taken name and for a name differing only in case from a missing one. A successful rename keeps the icon and the position. Moves to the front, to the end and to the current position produce the orders worked out above, and out-of-range positions return false. After every successful call, ConfigFilesNum must equal the number of ConfigFile elements in the saved file.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the XML profile list and the profile files, loading the file from disk on every
  * call and saving edits back at once. ReadDataBase fills the parallel lists ConfigNames and
- * ConfigIcons and the count; TraversalConfigFiles reloads them to set isSameConfigFile, so callers
- * read these fields after the call. The single-value readers and editors go through
+ * ConfigIcons and the count; TraversalConfigFiles reloads them to set isSameConfigFile, and
+ * RemoveMenu, RenameMenu and MoveMenu reload them after a successful change, so callers read these
+ * fields after the call. The single-value readers and editors go through
  * ReadConfigValue and EditConfigValue with a path below the root element.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public bool isSameConfigFile = false;
         /// <summary>
         /// Parallel lists: entry i of each describes the same ConfigFile element, in file order.
+        /// Refreshed from the saved file by the list-changing operations when they succeed.
         /// </summary>
         public List<string> ConfigNames = new List<string>();
         public List<string> ConfigIcons = new List<string>();
@@ -59,9 +61,93 @@
             node.SetAttribute("Name", ConfigName);
             node.SetAttribute("Icon", ConfigIcon);
             // Appended after the existing entries, so the next ReadDataBase lists it last, in the
-            // next slot.
+            // next slot; MoveMenu can put it elsewhere afterwards.
             xmlDoc.DocumentElement.AppendChild(node);
             xmlDoc.Save(DataBaseFile);
+        }
+
+        //从列表中删除配置文件
+        /// <summary>
+        /// Removes the first entry named ConfigName from the list. Returns false, and leaves the
+        /// file untouched, when no entry has that name. The profile file itself is not deleted.
+        /// </summary>
+        public bool RemoveMenu(string DataBaseFile, string ConfigName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(DataBaseFile);
+            XmlElement node = FindMenuNode(xmlDoc, ConfigName);
+            if (node == null)
+            {
+                return false;
+            }
+            xmlDoc.DocumentElement.RemoveChild(node);
+            xmlDoc.Save(DataBaseFile);
+            ReadDataBase(DataBaseFile);
+            return true;
+        }
+
+        //重命名列表中的配置文件
+        /// <summary>
+        /// Gives the first entry named OldName the name NewName, keeping its icon and position.
+        /// </summary>
+        public bool RenameMenu(string DataBaseFile, string OldName, string NewName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(DataBaseFile);
+            XmlElement node = FindMenuNode(xmlDoc, OldName);
+            // Refused when the old name is missing or the new name is already taken, with the same
+            // ordinal comparison as TraversalConfigFiles, so a rename never creates a duplicate.
+            if (node == null || (NewName != OldName && FindMenuNode(xmlDoc, NewName) != null))
+            {
+                return false;
+            }
+            node.SetAttribute("Name", NewName);
+            xmlDoc.Save(DataBaseFile);
+            ReadDataBase(DataBaseFile);
+            return true;
+        }
+
+        //调整配置文件在列表中的位置
+        /// <summary>
+        /// Moves the first entry named ConfigName to position NewIndex (0 is first) among the
+        /// ConfigFile entries. Returns false for an unknown name or a position out of range.
+        /// </summary>
+        public bool MoveMenu(string DataBaseFile, string ConfigName, int NewIndex)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(DataBaseFile);
+            XmlNodeList entries = xmlDoc.DocumentElement.SelectNodes("ConfigFile");
+            int oldIndex = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (((XmlElement)entries[i]).GetAttribute("Name") == ConfigName)
+                {
+                    oldIndex = i;
+                    break;
+                }
+            }
+            if (oldIndex < 0 || NewIndex < 0 || NewIndex >= entries.Count)
+            {
+                return false;
+            }
+            if (oldIndex != NewIndex)
+            {
+                // Both nodes are taken before the tree changes; InsertAfter and InsertBefore
+                // detach the moving entry first, so it lands exactly at NewIndex.
+                XmlNode node = entries[oldIndex];
+                XmlNode target = entries[NewIndex];
+                if (oldIndex < NewIndex)
+                {
+                    xmlDoc.DocumentElement.InsertAfter(node, target);
+                }
+                else
+                {
+                    xmlDoc.DocumentElement.InsertBefore(node, target);
+                }
+                xmlDoc.Save(DataBaseFile);
+            }
+            ReadDataBase(DataBaseFile);
+            return true;
         }
 
         public string ReadMouseName(string ConfigFile)
@@ -123,5 +209,20 @@
             xmlDoc.DocumentElement.SelectSingleNode(path).InnerText = value;
             xmlDoc.Save(ConfigFile);
         }
+
+        /// <summary>
+        /// The first ConfigFile entry whose Name equals ConfigName ordinally, or null.
+        /// </summary>
+        private XmlElement FindMenuNode(XmlDocument xmlDoc, string ConfigName)
+        {
+            foreach (XmlElement node in xmlDoc.DocumentElement.SelectNodes("ConfigFile"))
+            {
+                if (node.GetAttribute("Name") == ConfigName)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
 }
